The CytaRioTimestamp time sync page gives no explanation when the loaded configuration has no timestamp module, or has more than one. With none, the page comes up with nothing behind it; with several, it silently works on the first. The page should tell the user about either case in plain words, while a configuration with exactly one module looks the same as today.

When a configuration is loaded, iott walks a.ioccm, takes the first entry whose iojn is ModuleType.CytaRioTimestamp, stops there and assigns the result to clockControl.bjs. Two situations get lost on the way. If nothing matches, timestampModule stays null and null is handed over without a word from this page. If there are two matches, the break means the second is never even noticed. In both cases the user sees a clock page and has to guess why it has no module behind it, or which module it is talking about. I don't know how iomya presents a null module, but this page is where the search happens, so it is the one that knows the reason.

I want a short line of text above the clock control, shown only when the number of matches is not one. To know that number, the loop has to run to the end and count, taking the module only on the first match. The selection rule therefore stays the same, including the as cast: if the first matching entry were not an iocack, the result would still be null and a later entry would not step in. The only extra work is reading iojn on the remaining entries.

A selector for the several-modules case is the other obvious route, but switching bjs while the page is open raises questions about unsaved input and outstanding diagnose requests that probably need changes in iomya as well. Hiding the clock control when there is no module is also tempting, yet the diagnose calls may still reach it, so I prefer to leave it visible and untouched. The restart checkbox stays usable too, since its flag is read from the iocagx object and not from the module.

Layout needs a little care. The clock control is docked to fill the panel, so the hint has to be docked to the top and added after it; WinForms lays out the last added control first, which leaves the clock the remaining area. An invisible docked label takes no space, so the normal case keeps its full panel. Auto-sizing lets the text wrap on a narrow page. The wording is a plain English literal; if the rest of the page is localised through resources, which is likely, moving it there is a sensible follow-up.

With no matching entry, bjs gets null today and nothing explains it; afterwards bjs still gets null and the hint says that no timestamp module is configured. With two matching entries, bjs gets the first both before and after, and the hint now names the count of 2. A test should pin down those two cases and the single-module case with a hidden hint. It should also load a configuration without a module and then one with a single module into the same control, because OnSetObject forwards to iott and may well be called again, and a stale hint would be worse than none.

@@ -14,14 +14,24 @@
 	private System.ComponentModel.IContainer components;
 	private CheckBox ckRestart;
 	private Panel panel;
+	private Label moduleHint;
 
 	public iomaml()
 	{
 		InitializeComponent();
-		// Added at run time into the designer panel, so it fills that panel's area.
+		// Added at run time into the designer panel, so it fills that panel's area, except for
+		// the hint line above it while that is visible.
 		clockControl = new iomya();
 		clockControl.Dock = DockStyle.Fill;
 		panel.Controls.Add(clockControl);
+
+		// Must be added after the clock control, so that it is docked first.
+		moduleHint = new Label();
+		moduleHint.AutoSize = true;
+		moduleHint.Dock = DockStyle.Top;
+		moduleHint.Padding = new Padding(3);
+		moduleHint.Visible = false;
+		panel.Controls.Add(moduleHint);
 	}
 
 	public TimeSyncMode ionk
@@ -40,19 +50,37 @@
 	public void iott(iocagx a)
 	{
 		timestampModule = null;
-		// The loop stops at the first match, and with no match null is passed to the clock
-		// control.
+		int moduleCount = 0;
+		// Only the first match is used, the others are just counted for the hint. With no match
+		// null is passed to the clock control.
 		foreach (iocalv current in a.ioccm)
 		{
 			if (current.iojn == ModuleType.CytaRioTimestamp)
 			{
-				timestampModule = (current as iocack);
-				break;
+				if (moduleCount == 0)
+				{
+					timestampModule = (current as iocack);
+				}
+				moduleCount++;
 			}
 		}
 
 		clockControl.bjs = timestampModule;
 		ckRestart.Checked = a.iocaz;
+		UpdateModuleHint(moduleCount);
+	}
+
+	private void UpdateModuleHint(int moduleCount)
+	{
+		if (moduleCount == 0)
+		{
+			moduleHint.Text = "No timestamp module is configured.";
+		}
+		else if (moduleCount > 1)
+		{
+			moduleHint.Text = moduleCount + " timestamp modules are configured. Only the first one is used.";
+		}
+		moduleHint.Visible = moduleCount != 1;
 	}
 
 	public void iotu(iocagx a)
